A fuel yield row carries running totals for distance and cost but cannot work them out, so whoever fills a list must keep side sums or add up the earlier rows again. Let a row take both totals cheaply from the row before it, leaving assigned values working as today.

Every property here simply stores its value, and that includes the two running totals. Nothing in the class is slow by itself; the cost lies in how the totals get filled. A row knows its own distance and cost but has no operation that relates it to the row before it. The vehicles controller adds its own Costo and Distancia values into each row's totals. Code without such side values has to sum all earlier rows for each new one, which grows quadratically with the length of the list.

The preceding row already holds everything needed, because its totals cover all rows up to it. So I add one method, AcumularDesde, that takes that row and does a single addition per total. I prefer this to computing the totals inside the getters: callers assign those properties today, and a computed getter would ignore what they assign. I also prefer it to a pass over a whole list, since only the caller knows where a run starts, for instance at a change of vehicle. Passing null marks that start.

Take three rows with distances 500, 300 and 200 and costs 100, 60 and 40. Today their totals stay at 0 until someone assigns them. Called in order, with null for the first, the method gives distance totals of 500, 800 and 1000 and cost totals of 100, 160 and 200. For 1000 rows, re-summing from the first row each time reads 500500 values per total, while carrying them forward needs 999 additions.

Both totals are overwritten from the row's own values before the previous ones are added, so a repeated call with the same row gives the same result instead of counting twice. Order matters: distance and cost must be set first, and the preceding row must already be totalled. Tests should pin down the null start, a chain of three rows and the repeated call. The header comment should mention the method, and existing assignments keep working because no property changes.

@@ -3,7 +3,8 @@
  * total, quantity, yield, cost and its running total. It also keeps company, branch and vehicle
  * keys and names for display. Id through UnidadMedidaCombustible are DataMember and cross
  * DataContractSerializer. Vehiculo, Mes, Anio and the six company, branch and vehicle fields are
- * left out and return as null or 0. Every property simply stores its value.
+ * left out and return as null or 0. Every property simply stores its value; AcumularDesde fills
+ * the two running totals from the preceding row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -201,5 +202,24 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sets both running totals with one addition each, instead of summing all earlier rows.
+        /// The preceding row must already be totalled; pass null for the first row of a run.
+        /// </summary>
+        public void AcumularDesde(RendimientoCombustibleVehiculo anterior)
+        {
+            distanciaRecorridaAcum = distanciaRecorrida;
+            _costoAcum = _costo;
+            if (anterior != null)
+            {
+                distanciaRecorridaAcum += anterior.distanciaRecorridaAcum;
+                _costoAcum += anterior._costoAcum;
+            }
+        }
+
+        #endregion
     }
 }
